The loading screen misbehaves quietly when it is driven out of order or given bad numbers. If hot-update progress is reported before a usable total download size is set, the slider and percentage end up infinite or NaN. A step count of zero in UpdateProgress does the same. Showing the update tips before any connecting tween exists throws a bare NullReferenceException. The dot animation also fails if no state has picked a label for it. Each of these cases should log a clear message naming the call and the values involved. The slider should stay between empty and full. Valid calls must behave exactly as today.

The view draws progress from three sources. UpdateProgress divides num by sum and either sets the slider or tweens toward the result. HotUpdateProgress adds each reported size to m_downSize and divides by m_sumSize, which ShowHotUpdateTips stores. The dot animation is a coroutine that writes to m_pointLabel. SetUpdateLabel picks that label for the three states it knows. None of these paths checks its inputs or the order of calls. When something is wrong, the screen shows nonsense or the coroutine dies with an unexplained exception.

Take HotUpdateProgress first, because it depends most on the order of calls. Its own comment says ShowHotUpdateTips must have set m_sumSize first, but nothing enforces that. m_sumSize is a plain float field and starts at zero. Take a call of HotUpdateProgress(512) with no total set. Today m_downSize becomes 512 and the slider is given 512 divided by 0, which is positive infinity. The label is built from Mathf.Floor of infinity times 10000, divided by 100, so it shows an infinite percentage. With a size of 0 and no total, the ratio is 0 divided by 0, which is NaN. Float division never throws in C#, so nobody is told.

I want the check to live where the total is used, not only where it arrives. A small private predicate says whether m_sumSize is positive and finite. Writing it as "greater than zero and not infinite" also rejects NaN, because NaN fails every comparison. ShowHotUpdateTips still stores whatever it is given, because the tips text reads the stored value. It logs an error when that value fails the predicate. HotUpdateProgress then refuses to draw against an unusable total. It keeps adding the size to m_downSize first, since the existing comment says sizes accumulate. That way, bytes reported early are not lost if a proper total arrives later. With the fix, HotUpdateProgress(512) with no total logs an error naming the total of 0, leaves the slider and label as they were, and m_downSize is 512.

HotUpdateProgress has two more weaknesses. A negative or non-finite size would corrupt the running sum for good, so such a size is rejected with an error before it is added. Also, nothing stops the sum from passing the total: the download may report more than the advertised size, or ShowHotUpdateTips may be called again without m_downSize being reset. The slider would then be asked for a value above 1, and the label would read above 100. I compute the ratio once, cap it at 1 with a warning that names both numbers, and use that same ratio for the slider and the label. For valid input nothing changes. A total of 2048 and a call with 512 still gives 0.25 on the slider and "(25%)" in the label. The floor-to-two-decimals expression is the same one as today, now applied to the ratio, so its comment still holds.

I leave the reset of m_downSize alone. Clearing it in ShowHotUpdateTips looks tempting, but that changes how repeated totals behave, and this task is about reporting bad states, not about redefining them. The complete branch also stays as it is: it sets the slider to 1 and shows "(100%)" without touching either field.

UpdateProgress has the same problem in a simpler form. sum is an int and num a float, so num / sum is float division. A sum of zero yields infinity or NaN rather than an exception. In UnLive that value goes straight into m_Slider.value. In Connecting it becomes the target of a tween. A sum of zero or less is now refused with an error naming both arguments, before the state is looked at. A ratio outside 0 to 1 is reported with a warning and clamped. NaN, which only a NaN num can produce once sum is positive, is shown as empty, because Mathf.Clamp01 would otherwise pass NaN through. UpdateProgress(3, 4) still gives 0.75 and UpdateProgress(1, 2) still gives 0.5, matching what callers pass. UpdateProgress(5, 4) in UnLive currently sets 1.25 and will set 1 with a warning. UpdateProgress(1, 0) currently sets infinity and will leave the slider untouched. In Loading, valid calls are still ignored for display, but invalid arguments are now logged even there. That seems right, because the caller is wrong regardless of state.

ShowHotUpdateTips ends by disabling m_tweenProperty when the tips are shown. The comment there admits it expects a Connecting tween to exist already. If the view goes straight to tips, the call throws a NullReferenceException. That happens before Connecting was ever set, or after CloseView has cleared the field. At that point the slider and content are already hidden and the tip is active, so the screen is left half switched while the exception surfaces elsewhere. The missing tween is harmless here because there is simply nothing to disable. So the fix disables it when present and otherwise logs a warning that says which state should have come first. I rewrite the comment so it no longer claims the tween must exist.

The dot coroutine has a similar hole. SetUpdateLabel chooses m_pointLabel only for UnLive, Connecting and Loading, yet it calls CreatePointTask for every state. If LoadState has other values, which it probably does, and the first state set is one of them, UpdatePointLabel dereferences a null label on its first step. The Task then ends with an exception that says nothing about the cause. I make CreatePointTask stop any old task as before and then refuse to start a new one without a label, logging an error that lists the states that choose one. SetUpdateLabel gains a final else branch that logs a warning for a state without its own layout. The behaviour it describes does not change: labels and slider stay as the previous state left them, the description is still set afterwards, and the dots keep running on the earlier label if there is one. The comment after the state branches says the dot task restarts on the chosen label. I extend it so it also covers the case where no label has been chosen yet.

I considered throwing exceptions instead of logging. The loading screen runs during startup, and HotUpdateProgress is probably called from download callbacks. An exception there would stop the update flow over a display problem. Refusing the bad value, saying so in the log and keeping the screen in a sane state is the better trade. The only throws that go away are the null dereference in ShowHotUpdateTips and the one in the dot coroutine, neither of which was ever intended behaviour. All messages go through Debug from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with the class and method name, so it can be found in a device log.

The field comment on m_sumSize and m_downSize gains a sentence about a total that is not positive and finite. That way, someone reading the fields learns that HotUpdateProgress stops drawing against such a total.

Tests should pin down several things. ShowHotUpdateTips(2048, false) followed by HotUpdateProgress(512) must still give 0.25 and "(25%)". HotUpdateProgress(512) without a total must leave the slider unchanged and log an error. A further report that pushes the sum past the total must show exactly 1 and "(100%)". UpdateProgress(1, 0) must leave the slider unchanged. UpdateProgress(5, 4) in UnLive must give 1. ShowHotUpdateTips(3000, true) right after SetUpdateInfo(LoadState.UnLive) must no longer throw and must still show the tip. The existing calls with Connecting, Loading and UnLive must keep their current results.

@@ -160,7 +160,8 @@
         private string m_point = string.Empty;
         /// <summary>
         /// m_sumSize is the total from ShowHotUpdateTips, and m_downSize is the running sum of
-        /// sizes passed to HotUpdateProgress.
+        /// sizes passed to HotUpdateProgress. While m_sumSize is not positive and finite,
+        /// HotUpdateProgress reports an error instead of drawing.
         /// </summary>
         private float m_sumSize;
         private float m_downSize;
@@ -301,9 +302,24 @@
             return Mathf.Floor(fileSize).ToString();
         }
 
+        /// <summary>
+        /// True when the stored total can be measured against: positive and finite. NaN fails the
+        /// comparison as well.
+        /// </summary>
+        private bool HasValidSumSize()
+        {
+            return m_sumSize > 0f && !float.IsInfinity(m_sumSize);
+        }
+
         public void ShowHotUpdateTips(float sumSize, bool showTips)
         {
             m_sumSize = sumSize;
+            if (!HasValidSumSize())
+            {
+                // The total is still stored for the tips text, but HotUpdateProgress will not draw
+                // against it.
+                Debug.LogError(string.Format("LoadingView.ShowHotUpdateTips: total download size must be positive and finite, got {0}; hot update progress will not be shown.", sumSize));
+            }
             // The repeating sweep is stopped and the slider tweened from its current value to full
             // before any tip is shown.
             m_bStopFlag = true;
@@ -318,8 +334,16 @@
             m_Slider.gameObject.SetActive(false);
             m_content.gameObject.SetActive(false);
             m_hotUpdateTip.SetActive(true);
-            // This expects m_tweenProperty to have been assigned by a Connecting tween beforehand.
-            m_tweenProperty.enabled = false;
+            // m_tweenProperty is normally assigned by the Connecting tween or by UpdateProgress;
+            // without one there is nothing to disable, which is reported instead of failing.
+            if (m_tweenProperty != null)
+            {
+                m_tweenProperty.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("LoadingView.ShowHotUpdateTips: no slider tween to disable; set LoadState.Connecting before showing the tips.");
+            }
         }
 
        
@@ -363,9 +387,15 @@
                 m_roundPlayTask = new Task(PlayProgressAnim(), true);
                 m_roundPlayTask.Start();
             }
+            else
+            {
+                // Other states have no layout of their own, so labels, slider and the dot label
+                // stay as an earlier state left them.
+                Debug.LogWarning(string.Format("LoadingView.SetUpdateLabel: no layout for load state {0}; labels left unchanged.", state));
+            }
 
             // This runs for every state, so the description cleared above ends as this localized
-            // text; the dot task then restarts on the chosen label.
+            // text; the dot task then restarts on the chosen label, if one has been chosen yet.
             m_desc.text = DataManager.Instance.GetLanguageByKey("New03");
             CreatePointTask();
         }
@@ -388,6 +418,13 @@
             {
                 m_pointTask.Stop();
                 m_pointTask = null;
+            }
+            // The dots need a label; before a state with a layout has been set there is none, and
+            // the coroutine would fail on its first step.
+            if (m_pointLabel == null)
+            {
+                Debug.LogError("LoadingView.CreatePointTask: no label for the dots; set LoadState.UnLive, Connecting or Loading first.");
+                return;
             }
             m_pointTask = new Task(UpdatePointLabel(), true);
             m_pointTask.Start();
@@ -424,14 +461,32 @@
                 m_filesCount.text = string.Format("({0}%)",100);
                 return;
             }
-            // Sizes accumulate, so each call passes only the newly downloaded amount, and
-            // ShowHotUpdateTips must have set m_sumSize first.
+            // Sizes accumulate, so each call passes only the newly downloaded amount; a negative or
+            // non-finite size cannot be a download and is refused without touching the sum.
+            if (size < 0f || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                Debug.LogError(string.Format("LoadingView.HotUpdateProgress: downloaded size must be zero or more and finite, got {0}; ignored.", size));
+                return;
+            }
             m_downSize += size;
-            m_Slider.value = m_downSize / m_sumSize;
-        	
-        	// Floors the percentage to two decimals: 1234 of 5000 gives 0.2468, times 10000 is
-        	// 2468, and divided by 100 shows "(24.68%)".
-        	m_filesCount.text = string.Format("({0}%)", Mathf.Floor((m_downSize / m_sumSize) * 10000) / 100); 
+            // ShowHotUpdateTips must have set a usable m_sumSize first; until then the size is
+            // still counted but nothing is drawn.
+            if (!HasValidSumSize())
+            {
+                Debug.LogError(string.Format("LoadingView.HotUpdateProgress: total download size is {0}; call ShowHotUpdateTips with a positive size before reporting progress.", m_sumSize));
+                return;
+            }
+            float ratio = m_downSize / m_sumSize;
+            if (ratio > 1f)
+            {
+                Debug.LogWarning(string.Format("LoadingView.HotUpdateProgress: downloaded {0} exceeds the total {1}; progress is capped at 100%.", m_downSize, m_sumSize));
+                ratio = 1f;
+            }
+            m_Slider.value = ratio;
+
+            // Floors the percentage to two decimals: 1234 of 5000 gives 0.2468, times 10000 is
+            // 2468, and divided by 100 shows "(24.68%)".
+            m_filesCount.text = string.Format("({0}%)", Mathf.Floor(ratio * 10000) / 100);
         }
 
         public void UpdateProgress(float num, int sum)
@@ -439,17 +494,33 @@
             if (m_Slider == null)
             {
                 return;
+            }
+
+            // A step count of zero or less cannot be divided by, so the call is refused before any
+            // state is consulted.
+            if (sum <= 0)
+            {
+                Debug.LogError(string.Format("LoadingView.UpdateProgress: step count must be positive, got {0} (num {1}); progress left unchanged.", sum, num));
+                return;
+            }
+            // A ratio outside 0 to 1 is reported and clamped so the slider never leaves its range;
+            // NaN is shown as empty.
+            float ratio = num / sum;
+            if (float.IsNaN(ratio) || ratio < 0f || ratio > 1f)
+            {
+                Debug.LogWarning(string.Format("LoadingView.UpdateProgress: {0} of {1} is outside the slider range; clamped.", num, sum));
+                ratio = float.IsNaN(ratio) ? 0f : Mathf.Clamp01(ratio);
             }
 
             // UnLive sets the slider directly, Connecting tweens toward the new value, and other
             // states ignore the call; num 3 with sum 4 gives 0.75.
             if (m_loadState == LoadState.UnLive)
             {
-                m_Slider.value = num / sum;
+                m_Slider.value = ratio;
             }
             else if (m_loadState == LoadState.Connecting)
             {
-                m_tweenProperty = TweenProperty.BeginTween(m_Slider.gameObject, "UISlider", new object[] { "value", m_Slider.value, num / sum,0.1f});
+                m_tweenProperty = TweenProperty.BeginTween(m_Slider.gameObject, "UISlider", new object[] { "value", m_Slider.value, ratio, 0.1f });
             }
         }
 
